The mission queries can say whether an unfinished mission with a given condition exists, but they also count missions whose prerequisite the player has not finished. A caller that wants to point the player at something they can do now gets a yes for a mission that is still locked. Callers should be able to ask whether one mission is unlocked, to limit the condition query to unlocked missions, and to get all missions that are unlocked and unfinished. A prerequisite with no entry counts as met, as the attendance check already assumes. Existing calls must keep their results.

The condition query walks the mission map, skips entries with a different condition, skips entries that are complete, and returns true at the first one left. Nothing in that path looks at m_prevMissionID. So "valid" here only means "not complete yet", and a mission that sits behind an unfinished prerequisite counts just as much as one the player can work on this minute.

The attendance check is the one place in these lines that does care about prerequisites. It looks up the previous mission, skips the attendance mission if that one is incomplete, and then applies a date rule on top. The idea of a locked mission is therefore already present, but it is buried inside a single query and mixed with a rule that only makes sense for daily rewards. What is missing is the prerequisite half as something of its own that the other queries can use.

The server side also applies such a rule: its loop over m_missionMap.Values skips a mission that is complete, or whose non-negative m_prevMissionID is not complete. That tells me the distinction matters in practice. Progress is not handed to a locked mission there, so a yes from the condition query for such a mission is misleading to anyone who uses it as a hint that there is something to do.

I put the rule in one protected helper, IsPrevMissionComplete, which takes a MissionInfo and answers whether its prerequisite is out of the way. On top of it sits a public IsUnlockedMission that takes an id, in the same shape as IsCompleteMission: an unknown id gives false. A completed mission can still be unlocked, since the question is only about what stands before it. Callers that want unfinished ones combine the two, or use the list.

For the condition query, I considered simply making the existing method respect prerequisites. That would change what current callers get without their asking, and some of them probably want the broad meaning, for instance to decide whether a kind of action is worth tracking at all. So the one-argument form stays and passes false to a new form with an unlockedOnly argument. I prefer a real overload to an optional parameter, because the existing signature then stays exactly as it is, including for code compiled against it or using it as a delegate.

Take mission 10 with condition A and m_prevMissionID -1, and mission 20 with condition B and m_prevMissionID 10, both incomplete. Today a query for B reaches mission 20, finds it incomplete and returns true. Afterwards the one-argument call still returns true, while the call with unlockedOnly set to true looks up mission 10, finds it incomplete, moves on and returns false. Once mission 10 is complete, both forms return true. A query for A gives true in both forms while 10 is unfinished, because -1 has no entry and so blocks nothing.

The awkward case is a prerequisite id that is not in the map. The attendance comment says such a mission is available at once, with the default -1 as its example, and the code does the same for any absent id. The server loop is stricter: a non-negative id without an entry leaves the mission locked there. I keep the attendance reading, since the helper is shared with that check and a stricter rule would alter its result. The two only part ways when the data names a prerequisite that has no entry, which is probably a data mistake. The helper's comment states the choice so that nobody has to infer it.

The third piece is GetOpenMissions, which returns every mission that is unlocked and incomplete as a new list. The bool query answers whether there is something, but a screen that shows the missions themselves needs the entries, and without this it would have to repeat the walk over the map and the two tests outside the class. A fresh list also means the caller can sort or trim it without touching the map. In the example above it holds only mission 10 at first, and only mission 20 after 10 is done. With nothing open it is empty, not null.

Attendance needs some care. The check now asks the helper first and keeps only the date comparison for itself. If mission 31 follows mission 30 and 30 is incomplete, it is skipped, as now. If 30 was completed with its last action yesterday, 31 passes. If that action was today, the date comparison skips it. If the prerequisite is absent, the helper says yes, prevInfo is null, and the method returns true as it does at present. The server time is still read only when a completed prerequisite exists.

That leaves a difference between open and due. An attendance mission whose prerequisite was finished today is unlocked, so GetOpenMissions includes it, although the attendance check does not yet offer it. I don't want to fold the date rule into the general notion of unlocked, because it belongs to one mission type and would make the answer depend on the clock. The comment on the list says so, and callers that hand out the daily bonus should go on using the attendance check.

Cost is not a concern. Each prerequisite test is one more dictionary lookup per candidate, and in the condition query it runs only after the condition and completion tests have passed. No player state is modified by any of this, and nothing about what is sent in packets is involved. The summary at the top lists the queries, so it has to mention the new ones.

Tests should pin the chain of two missions before and after the first is completed, for all three questions, along with the unchanged answer of the one-argument query. They should also cover an absent prerequisite counting as met, an unknown id reading as not unlocked, and a completed mission staying out of the list. For attendance, the useful cases are an incomplete prerequisite, one last acted on yesterday, one acted on today, and none at all, each giving the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's MissionInfo for each mission id. The constructor builds one entry for every
  * definition in ServerData's MissionsData. Queries cover completion of a given id, two fixed
- * tutorial ids, whether an unfinished mission with a given condition exists, and whether an
+ * tutorial ids, whether a mission is unlocked, whether an unfinished mission with a given
+ * condition exists (optionally among unlocked ones only), which missions are open, and whether an
  * attendance reward is due today. ReadFromPacket replaces the whole map with the packet's contents
  * and drops entries whose id has no definition.
  */
@@ -70,6 +71,30 @@
 		}
 
 		/// <summary>
+		/// 指定したミッションが解放されているか.
+		/// </summary>
+		public bool IsUnlockedMission(short missionID)
+		{
+			// Says nothing about the mission's own progress: a completed mission is unlocked too.
+			MissionInfo missionInfo = GetMissionInfo(missionID);
+			if (missionInfo == null)
+				return false;
+
+			return IsPrevMissionComplete(missionInfo);
+		}
+
+		/// <summary>
+		/// 前提ミッションをクリアしているか.
+		/// </summary>
+		protected bool IsPrevMissionComplete(MissionInfo info)
+		{
+			// A prerequisite id that is not in the map (for example the default -1) blocks
+			// nothing, so it counts as met.
+			MissionInfo prevInfo = GetMissionInfo(info.m_missionData.m_prevMissionID);
+			return prevInfo == null || prevInfo.IsComplete();
+		}
+
+		/// <summary>
 		/// チュートリアルミッションをクリアしているか.
 		/// </summary>
 		public bool IsCompleteTutorialMission()
@@ -97,13 +122,25 @@
 		/// </summary>
 		public bool ExistValidCondition(MissionData.Condition condition)
 		{
-			// Stops at the first mission with this condition that is still incomplete; returns
-			// false when every match is complete or none exists.
+			// Locked missions count as well.
+			return ExistValidCondition(condition, false);
+		}
+
+		/// <summary>
+		/// 指定した条件の有効なミッションが１つでもあるか（unlockedOnlyがtrueなら解放済みのみ）.
+		/// </summary>
+		public bool ExistValidCondition(MissionData.Condition condition, bool unlockedOnly)
+		{
+			// Stops at the first mission with this condition that is still incomplete and, if
+			// unlockedOnly is set, has its prerequisite met; returns false when there is none.
 			foreach (KeyValuePair<short, MissionInfo> pair in m_missionMap)
 			{
 				if (pair.Value.m_missionData.m_condition != condition)
 					continue;
 				if (pair.Value.IsComplete())
+					continue;
+
+				if (unlockedOnly && !IsPrevMissionComplete(pair.Value))
 					continue;
 
 				// 完了していないミッションが１つでもあれば、きりあげ.
@@ -114,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// 解放済みで、まだ完了していないミッションを取得します.
+		/// </summary>
+		public List<MissionInfo> GetOpenMissions()
+		{
+			// Attendance missions are listed as soon as they are unlocked, even if their reward
+			// is not due until tomorrow; IsPossibleAttendance applies the date rule.
+			List<MissionInfo> openMissions = new List<MissionInfo>();
+			foreach (KeyValuePair<short, MissionInfo> pair in m_missionMap)
+			{
+				if (pair.Value.IsComplete())
+					continue;
+				if (!IsPrevMissionComplete(pair.Value))
+					continue;
+
+				openMissions.Add(pair.Value);
+			}
+
+			return openMissions;
+		}
+
+		/// <summary>
 		/// 今日の毎日のボーナスを貰えるか.
 		/// </summary>
 		public bool IsPossibleAttendance()
@@ -126,16 +184,16 @@
 				if (info.m_missionData.m_type != MissionData.Type.Attendance)
 					continue;
 
+				if (!IsPrevMissionComplete(info))
+					continue;
+
 				// If the prerequisite id is not in the map (for example the default -1), the
-				// attendance mission is available at once. Otherwise its prerequisite must be
-				// complete and last acted on before today's date. A last action yesterday passes,
+				// attendance mission is available at once. Otherwise its completed prerequisite
+				// must also be last acted on before today's date. A last action yesterday passes,
 				// while one today skips this mission.
 				MissionInfo prevInfo = GetMissionInfo(info.m_missionData.m_prevMissionID);
 				if (prevInfo != null)
 				{
-					if (!prevInfo.IsComplete())
-						continue;
-
 					DateTime prewDate = prevInfo.m_lastActionTime;
 					if (prewDate.Date >= VallaDor.ServerTime.GetTime().Date)
 						continue;
